The card link dialog copes badly with requests it cannot fully resolve. An unknown card, suite, stone, item or display state produces no log line from the dialog, and some of these cases leave the icon, progress or source text of the previous display on screen. An unresolved path dungeon still becomes a list entry, a null command fails while its own warning is being built, and a stone whose card is missing loses its known dungeons. Each failure should log what was missing and in which mode, and the dialog should show only what belongs to the current request.

The dialog already has a notion of an empty state, but each of the three display modes writes its own version of it and none is complete. They hide the dungeon list, show the placeholder and set the name to "Unknown". None of those resets touches the icon or nulllabel, and the by-stone one clears the progress text without touching the slider. The dialog object is reused between displays, so anything a failed lookup does not overwrite is left over from the previous request.

The by-stone mode shows this best. Suppose the previous display had 4 of 8 stones, so the slider stands at 0.5 with some card's icon beside it. Now a request arrives with stoneId 5001 and no suite matches. Under the present lines the name becomes "Unknown" and the progress text becomes empty, but the slider stays at 0.5 and the old icon and source text remain. The player sees one card's picture under an unknown name, and the dialog writes nothing to the log.

The second gap is that silence. The card, suite and item lookups are followed by null checks, so a miss is clearly expected, but the dialog never says which id it failed on. The item lookup passes false as a second argument, which probably means the config layer keeps quiet about it too. Whether the other lookups log on their own still has to be checked; even if they do, they are unlikely to say which dialog mode asked.

The unsupported-command warning has its own fault. It calls command.GetType() while building the text, so a null command throws a NullReferenceException there, and NavigatorReturn on the following line is never reached. The one path meant to recover from a bad command breaks on the simplest bad command. For a non-null object the text names what arrived but not what would have been accepted.

I want one complete reset and one way of reporting a miss. ResetToEmpty takes a flag saying whether the progress bar belongs to the mode. It clears the progress text, source text and icon along with what is reset today, and puts the slider at 0 when the bar is shown. I leave the slider alone when the bar is hidden, because its value cannot be seen then and I would rather not poke an inactive widget. In the by-card mode the reset has to come before the progress is written, otherwise it would wipe the numbers just taken from the command.

CheckFound takes the lookup result and a short description, logs when the result is null, and returns whether it was found. Putting it directly after each lookup keeps the existing null branches as they are. The alternative is a separate warning in every else branch, but the by-stone suite check and the by-card suite check have no else, so I would be adding branches just to hold a log call. I include cmd.state in the message because the same card id can be reached from two modes.

With stoneId 5001 again, the new lines give the name "Unknown", an empty icon, an empty source text and a slider at 0. The log gets "GUIMainDialogCardLink cannot find card suite of soul stone 5001 (STATE_CARD_STONE_LINK_BY_STONE_ID)". A by-card request for a missing card 77 with 3 of 10 stones still shows "3/10" and a slider of 0.3, since those values come from the command and not from config, and the warning names card 77.

The by-stone mode also throws away information it has. The source text and the dungeon list come from cardSuite, yet they are filled in only when the card config exists. If the suite resolves but the card does not, the dialog hides the very dungeons the player asked about. I move that part out of the card branch so it depends only on the suite. The name stays "Unknown" and the icon stays empty in that case, but the list appears. The block mode rule moves with it, so a suite without dungeons hides the placeholder there as well.

A suite that lists no cards ends in a lookup of card 0. I keep that route and let the warning report card 0 together with the soul stone, with a comment saying what the zero means. Inventing a second message for it would add a branch for one data mistake that the stone id already identifies.

In the equipment mode every path id is looked up and added to source without a check. Take an item 42 whose path_dungeons holds 101 and 999, where 999 does not resolve and the lookup returns null, as it probably does. Today source gets two entries, the second null, and that null is wrapped as the confdungeon of a list item. With the check, source holds only 101, in its original position, and the log says "cannot find path dungeon 999 of item 42". If 999 were the only id, the null entry would currently make the count 1 and show the list. After the change the count is 0 and the source text placeholder is used, subject to the block mode rule.

I do the check inside each loop and not by filtering nulls out of source afterwards. A later filter would give the same list, but the ids would be gone by then and the warning could not say which entry in the item's data is wrong. The two loops keep their own handling because they walk fields of two different config types.

An unknown display state currently reaches a default branch that only breaks, so the previous content stays in full. I reset the widgets with the bar hidden and log the state with all three ids, since I cannot tell which of them was meant to matter. I do not navigate back from there: the command type is valid, and the player can still close the dialog in the usual way. An unsupported command type keeps navigating back, but it too clears the widgets first.

Clearing nulllabel is a visible change in two ordinary cases as well: a card without a suite, and an item that is neither equipment nor equipment material. Both currently show whatever text was there before, which on a first display would be whatever the label starts with. Blank is the honest result, because no source text is known for them. I log the missing suite but not the other item types, since an item without path data is not a failed lookup. Scene commands and the callers that ask for a stone, card or equipment link need no change, as the command fields and the result type are untouched.

Tests should show one good request and then a failing one on the same dialog, because a single display would not expose leftovers. They should cover a missing card, suite, stone, item and state, and check icon, name, source text and, where shown, the slider. They should also pin a stone whose suite resolves but whose card does not, a path list mixing good and bad ids in order, and a null command that logs and navigates back without throwing. Successful requests in all three modes should still show the name, icon, progress and list they show today.

@@ -150,7 +150,11 @@
         }
         else if (!HandleSpecialCommand(command))
         {
-            LogMan.Warning("GUIMainDialogCardLink cannot handle cmd " + command + " (" + command.GetType() + ")");
+            // A null command has no type to print, so it is named on its own.
+            string received = (null == command) ? "null" : command + " (" + command.GetType() + ")";
+            string expected = string.Join(", ", GetCommandTypes().Select(o => o.Name).ToArray());
+            LogMan.Warning("GUIMainDialogCardLink cannot handle cmd " + received + ", expected one of: " + expected);
+            ResetToEmpty(false);
 
             Bean<SceneMainMenu>.Instance.NavigatorReturn();
         }
@@ -215,7 +219,7 @@
     private void HandleCommand(Cmd cmd)
     {
         // Stored before the refresh because every refresh routine reads this.cmd instead of taking
-        // a parameter; an unknown state stores the command but changes no widget.
+        // a parameter; an unknown state is logged and leaves the dialog in the empty state.
         this.cmd = cmd;
 
         switch (cmd.state)
@@ -236,25 +240,60 @@
                 }
                 break;
             default:
+                LogMan.Warning("GUIMainDialogCardLink cannot handle state " + cmd.state + " (card " + cmd.cardId + ", stone " + cmd.stoneId + ", item " + cmd.itemId + ")");
+                ResetToEmpty(false);
                 break;
         }
     }
 
+    /// <summary>
+    /// Puts every visible widget into the empty state, so that a lookup that fails afterwards
+    /// leaves nothing of the previous display on screen.
+    /// </summary>
+    private void ResetToEmpty(bool showProgress)
+    {
+        this.bar_count.SetActiveEx(showProgress);
+        if (showProgress)
+        {
+            this.bar_count.sliderValue = 0f;
+        }
+
+        this.chipbar.SetTextEx(string.Empty);
+        this.uidungeonlist.SetActiveEx(false);
+        this.nullinfo.SetActiveEx(true);
+        this.nulllabel.SetTextEx(string.Empty);
+        this.cardname.SetTextEx("Unknown");
+        uiIcon.SetEmpty();
+    }
+
+    /// <summary>
+    /// Returns whether a lookup gave a result; when it did not, logs what was missing and the mode
+    /// that asked for it.
+    /// </summary>
+    private bool CheckFound(object found, string what)
+    {
+        if (null != found)
+        {
+            return true;
+        }
+
+        LogMan.Warning("GUIMainDialogCardLink cannot find " + what + " (" + cmd.state + ")");
+        return false;
+    }
+
     private void RefreshCardStoneLinkShowByCardId()
     {
-        bar_count.SetActiveEx(true);
+        // Reset to the empty state first; apart from the progress, later steps overwrite these
+        // values only when config data is found.
+        ResetToEmpty(true);
         // Progress comes straight from the command. A need of zero or less shows the max-star
         // text, and the slider is 1 for a need of zero, which also avoids dividing by zero.
         // Multiplying by 1f makes the division floating point, so 3 of 10 gives 0.3 instead of the
         // integer 0.
         this.chipbar.SetTextEx(cmd.stoneNeed <= 0 ? Locale.L("mainmenu.cardevolve.maxstar") : cmd.stoneNow + "/" + cmd.stoneNeed);
         this.bar_count.sliderValue = cmd.stoneNeed == 0 ? 1f : 1f * cmd.stoneNow / cmd.stoneNeed;
-        // Reset to the empty state first; later steps overwrite these values only when config data
-        // is found.
-        uidungeonlist.SetActiveEx(false);
-        this.nullinfo.SetActiveEx(true);
-        this.cardname.SetTextEx("Unknown");
         ConfCard confCard = Config.Get<ConfCard>(cmd.cardId);
+        CheckFound(confCard, "card " + cmd.cardId);
 
         if (null != confCard)
         {
@@ -287,9 +326,9 @@
                 return true;
             }, null));
 
-            // Without a suite the placeholder stays visible with whatever text nulllabel already
-            // had.
+            // Without a suite the placeholder stays visible with a blank nulllabel.
             ConfCardSuite cardSuite = Bean<CardMan>.Instance.GetCardSuite(confCard.id);
+            CheckFound(cardSuite, "card suite of card " + confCard.id);
             if (null != cardSuite)
             {
                 this.nulllabel.SetTextEx(Locale.L(cardSuite.extra_source_text));
@@ -332,12 +371,9 @@
     /// </summary>
     private void RefreshCardStoneLinkShowByStoneId()
     {
-        this.bar_count.SetActiveEx(true);
-        chipbar.SetTextEx(string.Empty);
-        this.uidungeonlist.SetActiveEx(false);
-        this.nullinfo.SetActiveEx(true);
-        cardname.SetTextEx("Unknown");
+        ResetToEmpty(true);
         ConfCardSuite cardSuite = Bean<CardMan>.Instance.GetCardSuiteBySoulStoneID(cmd.stoneId);
+        CheckFound(cardSuite, "card suite of soul stone " + cmd.stoneId);
         // If no suite matches the stone id, only the reset values above remain.
         if (null != cardSuite)
         {
@@ -358,6 +394,8 @@
             this.bar_count.sliderValue = soulStoneTotal == 0 ? 1f : 1f * soulStoneCount / soulStoneTotal;
 
             ConfCard confCard = Config.Get<ConfCard>(confCardID);
+            // Card 0 in this warning means that the suite lists no cards.
+            CheckFound(confCard, "card " + confCardID + " of soul stone " + cmd.stoneId);
             if (null != confCard)
             {
                 cardname.SetTextEx(confCard.Name);
@@ -383,96 +421,17 @@
 
                     return true;
                 }, null));
-
-                this.nulllabel.SetTextEx(Locale.L(cardSuite.extra_source_text));
-
-                List<ConfDungeon> source = cardSuite.GetSourceDungeons();
-                if (source.Count() > 0)
-                {
-                    this.uidungeonlist.SetData(new ListProvider(source.Select(o => new GUIDungeonLink.Item()
-                    {
-                        confdungeon = o,
-                        action = new Action(OnClickItem)
-                    }).ToList(), null));
-                    this.uidungeonlist.SetActiveEx(true);
-                    this.uidungeonlist.Scroll = 0;
-                    this.nullinfo.SetActiveEx(false);
-                }
-                else
-                {
-                    if (Bean<UserMan>.Instance.IsInBlockMode)
-                    {
-                        this.nullinfo.SetActiveEx(false);
-                    }
-                }
             }
             else
             {
                 uiIcon.SetEmpty();
             }
-        }
-    }
-
-    /// <summary>
-    /// Equipment mode: the progress bar is hidden, and the name, icon and source dungeons come from
-    /// the item config.
-    /// </summary>
-    private void RefreshEquipStoneLinkShow()
-    {
-        this.bar_count.SetActiveEx(false);
-        chipbar.SetTextEx(string.Empty);
-        this.uidungeonlist.SetActiveEx(false);
-        this.nullinfo.SetActiveEx(true);
-        cardname.SetTextEx("Unknown");
-        ConfItem probeItem = Config.Get<ConfItem>(cmd.itemId, false);
-
-        if (null != probeItem)
-        {
-            cardname.SetTextEx(probeItem.Name);
-            DataItem dataItem = new DataItem(cmd.itemId, 1);
-            // The item icon gets no click callbacks, unlike the card icons.
-            uiIcon.SetIcon(IconUtils.ToDisplayIconEx( dataItem, null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL, DisplayIconStatus.Normal, null, null, null));
-        }
-        else
-        {
-            cardname.SetTextEx("Unknown");
-            uiIcon.SetEmpty();
-        }
-
-        if (null != probeItem)
-        {
-            List<ConfDungeon> source = new List<ConfDungeon>();
-            // Only equipment and equipment material items supply path dungeons and source text;
-            // for other item types source stays empty and nulllabel keeps its previous text.
-            if (probeItem.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP)
-            {
-                ConfEquipItem confEquipItem = probeItem as ConfEquipItem;
-                if (null != confEquipItem.path_dungeons)
-                {
-                    foreach (var p in confEquipItem.path_dungeons)
-                    {
-                        // Each path id is resolved through config, so the list keeps the order of
-                        // path_dungeons.
-                        source.Add(Config.Get<ConfDungeon>(p));
-                    }
-                }
-
-                nulllabel.SetTextEx(confEquipItem.FormatPathSourceText());
-            }
-            else if (probeItem.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
-            {
-                ConfEquipMaterialItem confEquipMaterialItem = probeItem as ConfEquipMaterialItem;
-                if (null != confEquipMaterialItem.path_dungeons)
-                {
-                    foreach (var p in confEquipMaterialItem.path_dungeons)
-                    {
-                        source.Add(Config.Get<ConfDungeon>(p));
-                    }
-                }
-
-                nulllabel.SetTextEx(confEquipMaterialItem.FormatPathSourceText());
-            }
-
+
+            // The source text and the dungeons belong to the suite, so they are shown even when the
+            // card itself has no config.
+            this.nulllabel.SetTextEx(Locale.L(cardSuite.extra_source_text));
+
+            List<ConfDungeon> source = cardSuite.GetSourceDungeons();
             if (source.Count() > 0)
             {
                 this.uidungeonlist.SetData(new ListProvider(source.Select(o => new GUIDungeonLink.Item()
@@ -492,6 +451,92 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Equipment mode: the progress bar is hidden, and the name, icon and source dungeons come from
+    /// the item config.
+    /// </summary>
+    private void RefreshEquipStoneLinkShow()
+    {
+        ResetToEmpty(false);
+        ConfItem probeItem = Config.Get<ConfItem>(cmd.itemId, false);
+        CheckFound(probeItem, "item " + cmd.itemId);
+
+        if (null != probeItem)
+        {
+            cardname.SetTextEx(probeItem.Name);
+            DataItem dataItem = new DataItem(cmd.itemId, 1);
+            // The item icon gets no click callbacks, unlike the card icons.
+            uiIcon.SetIcon(IconUtils.ToDisplayIconEx( dataItem, null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL, DisplayIconStatus.Normal, null, null, null));
+        }
+        else
+        {
+            cardname.SetTextEx("Unknown");
+            uiIcon.SetEmpty();
+        }
+
+        if (null != probeItem)
+        {
+            List<ConfDungeon> source = new List<ConfDungeon>();
+            // Only equipment and equipment material items supply path dungeons and source text;
+            // for other item types source stays empty and nulllabel stays blank.
+            if (probeItem.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP)
+            {
+                ConfEquipItem confEquipItem = probeItem as ConfEquipItem;
+                if (null != confEquipItem.path_dungeons)
+                {
+                    foreach (var p in confEquipItem.path_dungeons)
+                    {
+                        // Each path id is resolved through config, so the list keeps the order of
+                        // path_dungeons; an id without config is logged and left out.
+                        ConfDungeon dungeon = Config.Get<ConfDungeon>(p);
+                        if (CheckFound(dungeon, "path dungeon " + p + " of item " + cmd.itemId))
+                        {
+                            source.Add(dungeon);
+                        }
+                    }
+                }
+
+                nulllabel.SetTextEx(confEquipItem.FormatPathSourceText());
+            }
+            else if (probeItem.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
+            {
+                ConfEquipMaterialItem confEquipMaterialItem = probeItem as ConfEquipMaterialItem;
+                if (null != confEquipMaterialItem.path_dungeons)
+                {
+                    foreach (var p in confEquipMaterialItem.path_dungeons)
+                    {
+                        ConfDungeon dungeon = Config.Get<ConfDungeon>(p);
+                        if (CheckFound(dungeon, "path dungeon " + p + " of item " + cmd.itemId))
+                        {
+                            source.Add(dungeon);
+                        }
+                    }
+                }
+
+                nulllabel.SetTextEx(confEquipMaterialItem.FormatPathSourceText());
+            }
+
+            if (source.Count() > 0)
+            {
+                this.uidungeonlist.SetData(new ListProvider(source.Select(o => new GUIDungeonLink.Item()
+                {
+                    confdungeon = o,
+                    action = new Action(OnClickItem)
+                }).ToList(), null));
+                this.uidungeonlist.SetActiveEx(true);
+                this.uidungeonlist.Scroll = 0;
+                this.nullinfo.SetActiveEx(false);
+            }
+            else
+            {
+                if (Bean<UserMan>.Instance.IsInBlockMode)
+                {
+                    this.nullinfo.SetActiveEx(false);
+                }
+            }
+        }
         else
         {
             // No item config: the same state as the reset at the top of this method.
